Tutorial authors cannot pick the UI panel, UI interaction, vignette or camera events from the offered event types, although those types are already defined. Offer them too, so such steps can be set up by selection, and keep the existing choices where they are.

The items array is what this type offers as choices, and its own summary says it lists only 13 of the 46 Events constants. TutorialEvent marks a field with EnumString naming this type, so the array probably feeds the selection an author sees in the inspector. Whatever is missing from it can then only be reached by some other route, such as setting the text by hand. The tail of the list covers pausing, special events and input blocking, but nothing there shows or hides a panel, moves the camera or drives the vignette.

I want to extend the array by whole families, not by every remaining constant. Panels, UI interaction, vignette focus and camera movement are general staging steps, and they come in sets that only make sense together: offering ShowUIPanel without HideUIPanel would let an author start something they cannot finish. Building the array from all constants by reflection would be shorter to maintain, but it would also expose the types left out today, and the summary treats the list as a deliberate selection. I leave the others out.

The new entries go after UnblockInput. I do not know whether the EnumString drawer works by position or by text, so appending is the safe choice: Events.BlockInput sits at index 11 and stays there. A lookup of Events.ShowUIPanel in items gives -1 at present and gives 13 afterwards, while Events.StopCameraTour becomes the last entry at index 24. The summary has to follow, since its count becomes 25 of 46, and I want it to state the append rule so the next addition keeps it.

Only the offered choices change; no event text is altered, so saved events keep their meaning. What still has to be checked is that the code running tutorial events handles each of the twelve types, because an offered choice that does nothing would mislead authors. A test should pin that the first 13 entries keep their order, that the twelve new ones are present, and that no entry appears twice.

@@ -70,7 +70,8 @@
 
 
     /// <summary>
-    /// Lists only 13 of the 46 Events constants, in an order independent of their declaration.
+    /// Lists only 25 of the 46 Events constants, in an order independent of their declaration.
+    /// Append new entries at the end, so that the positions of the existing ones do not move.
     /// Adding an event type to Events alone leaves it out of this array.
     /// </summary>
     public static readonly string[] items = {
@@ -87,5 +88,23 @@
         Events.ExecuteSpecialEvent,
         Events.BlockInput,
         Events.UnblockInput,
+
+        // UI panels and interaction
+        Events.ShowUIPanel,
+        Events.HideUIPanel,
+        Events.DisableAllUIInteractions,
+        Events.EnableAllUIInteractions,
+        Events.DisableUIInteraction,
+        Events.EnableUIInteraction,
+
+        // Vignette
+        Events.VignetteNewFocusTarget,
+        Events.VignetteChangeFocusTarget,
+        Events.VignetteDisappear,
+
+        // Camera
+        Events.ZoomToMapObject,
+        Events.StartCameraTour,
+        Events.StopCameraTour,
     };
 }
